A notification entity tracks five editable fields with separate modified flags, but there is no single way to ask whether any of them has a pending edit, or to clear them all once the edits have been saved. Callers must repeat the five-flag check and reset each flag by hand, and they drift whenever a field is added. Both operations should be available on the entity itself.

Today the OR of the five flags (IsReadCountModified, IsBoockmarkedModified, IsNoticeDataModified, IsProcessedModified, IsProcessedDateModified) is written out inline in NormalizeValues. That is the only place in this region where the entity works out "is anything pending". Clearing the flags has no home at all. The repository code spells out the same OR chain ending in `|| entity.IsProcessedDateModified`. After saving it resets the flags one at a time with lines like `e.IsBoockmarkedModified = false;`. It also sets `entity.IsEntityChanged = false` separately. Every caller that persists or discards edits has to know the exact list of editable fields. That list is the entity's own business.

I want a read-only IsAnyFieldModified that returns the five-flag OR, and NormalizeValues should use it. The result of NormalizeValues does not change: IsEntityChanged is still only raised, never lowered, from exactly the same expression. Alongside it I want AcceptChanges(bool markUnchanged = true). It lowers all five flags and, unless told otherwise, also sets IsEntityChanged to false. I leave the new property without DataMember, like StartAutoUpdating, so the serialized shape stays the same. The property is derived from flags that are already carried.

The code suggests other routes, and I reject them. UpdateChanges does lower IsEntityChanged when nothing differs, but it never clears a field flag. ShallowCopy with preserveState false gives a copy with every flag false. But it builds a new object, drops NoticeMsg and NoticeData unless allData is set, and loses the loader delegates and references. Callers need the existing instance reset in place, so neither fits.

AcceptChanges touches only the five flags and optionally IsEntityChanged. It leaves the field values alone, and it leaves StartAutoUpdating in whatever state it was. An entity that is tracking keeps tracking, and the next real edit raises its flag again. IsNoticeDataLoaded, IsPersisted and the cached DistinctString are deliberately untouched. Those belong to the persistence step, not to the change set. markUnchanged exists because some callers may want to drop field-level flags while still treating the entity as changed for other reasons.

Take an entity with ID "n1", tracking on, and ReadCount set to 3 and Processed set to true. Now SignatureString contains the ID line plus two "Modified" lines, and IsAnyFieldModified is true. After AcceptChanges(), all five flags and IsEntityChanged are false, and SignatureString is just "ID = n1". With AcceptChanges(false), the flags are cleared but IsEntityChanged stays true. A test should pin down three things. Both calls leave ReadCount at 3 and Processed at true. A later ReadCount assignment of 4 raises IsReadCountModified again. NormalizeValues still raises IsEntityChanged exactly when one flag is set on an entity that was unchanged.

@@ -2,7 +2,8 @@
  * Holds one member notification as a data-contract entity and tracks which of its five editable
  * fields (ReadCount, Boockmarked, NoticeData, Processed, ProcessedDate) changed since tracking
  * began. Those setters raise their matching modified flag only while StartAutoUpdating is true,
- * and MergeChanges, UpdateChanges, ShallowCopy and NormalizeValues read or reset these flags.
+ * and MergeChanges, UpdateChanges, ShallowCopy, NormalizeValues and AcceptChanges read or reset
+ * these flags; IsAnyFieldModified reports whether any of them is raised.
  * Binary serialization writes a ShallowCopy as JSON bytes under the key "data". The deserializing
  * constructor reads those bytes back and merges them into the new instance with tracking switched
  * off. Related Application_, MemberNotificationType and User objects are fetched lazily through
@@ -529,9 +530,39 @@
             if (ApplicationID == null) ApplicationID = "";
             if (UserID == null) UserID = "";
             // Only raises IsEntityChanged from the field flags and never lowers it.
-            if (!IsEntityChanged) IsEntityChanged = (IsReadCountModified || IsBoockmarkedModified || IsNoticeDataModified || IsProcessedModified || IsProcessedDateModified);
+            if (!IsEntityChanged) IsEntityChanged = IsAnyFieldModified;
             if (IsNoticeDataModified && !IsNoticeDataLoaded) IsNoticeDataLoaded = true;
             StartAutoUpdating = true;
+        }
+
+        /// <summary>
+        /// True when at least one editable field has its modified flag raised. Not a data member,
+        /// so it is derived from the flags rather than carried through serialization.
+        /// </summary>
+        public bool IsAnyFieldModified
+        {
+            get
+            {
+                return IsReadCountModified || IsBoockmarkedModified || IsNoticeDataModified || IsProcessedModified || IsProcessedDateModified;
+            }
+        }
+
+        /// <summary>
+        /// Clears the modified flag of every editable field, typically once pending edits have been
+        /// saved, so later edits start a fresh change set. Field values, the loaded flags and
+        /// StartAutoUpdating are left as they are. When markUnchanged is true, IsEntityChanged is
+        /// also set to false. Example: ID "n1" with ReadCount and Processed modified gives
+        /// SignatureString "ID = n1" after the call.
+        /// </summary>
+        public void AcceptChanges(bool markUnchanged = true)
+        {
+            IsReadCountModified = false;
+            IsBoockmarkedModified = false;
+            IsNoticeDataModified = false;
+            IsProcessedModified = false;
+            IsProcessedDateModified = false;
+            if (markUnchanged)
+                IsEntityChanged = false;
         }
 
         /// <summary>
